The hello-world sample ignores its command-line arguments. It always publishes the text "Hello world" once per second and only stops when someone presses a key. That makes it awkward to use as a quick smoke test against a gateway. You cannot send a recognisable payload, publish faster or slower, or run it unattended in a script that needs it to finish on its own.

The sample should accept optional settings on the command line for the message text, the pause between messages and how many messages to send. Today's behaviour stays the default when nothing is given. Invalid or unknown arguments should produce a clear explanation and a usage summary, without connecting to anything.

Right now `Main` receives `args` but never reads them. `Initialize` builds the logger, notifier and `ExceptionManager`. Then a `GatewayFactory` hands out the "orderPublisher" publisher. The loop runs `while (!Console.KeyAvailable)`, publishes the literal "Hello world", logs `published message {id}` with a post-increment, sleeps `Thread.Sleep(1000)` and throws a `FakeException`, which is caught and reported as a warning. So all three things that shape a run are hard-coded: the payload, the one-second pause and the stop condition. The last one is the real obstacle. Without an interactive console the loop never ends, so the sample cannot be run from a script or a scheduled check.

I want three options: `-m` for the text, `-i` for the pause in milliseconds and `-n` for the number of messages. The defaults are exactly today's values, "Hello world", 1000 and 0. A count of 0 means "no limit", so running with no arguments behaves as it does now. I keep the settings in static fields next to `em`, `logger` and `notifier`. The class already keeps its run-wide state that way, and the loop in `Main` can read them directly.

Argument parsing has to run before `Initialize`. If the arguments are wrong, there is no point creating the logger and notifier, and the user should not wait on broker connections only to be told `-i` needs a number. `Initialize` can also throw, and I would rather report bad input first. So `Main` starts by calling the parser and returns right away when it reports failure. The usage text uses `UtilitiesHelper.GetMyProgramFullName()`, which the catch block in `Initialize` already calls without any of the objects `Initialize` creates. It is probably safe to call before initialisation, though I still want to confirm it has no hidden dependency on the logging setup.

I considered a general option-parsing library or a switch with long and short aliases. This is a sample meant to be read, and three options do not justify a dependency or much ceremony. Each option is a flag followed by one value. The parser first rejects anything that is not `-m`, `-i` or `-n`, then requires a following value, then validates it. That order matters. An unknown flag at the end of the line should be reported as unknown, not as "missing value". If a flag repeats, the later value wins, which is the usual expectation.

For the numbers I use `int.TryParse` and reject negatives. A negative interval would make `Thread.Sleep` either throw or, for -1, block forever. The outer `catch (Exception)` would then treat that as a fatal error halfway through a run. I would rather refuse it up front. Zero is allowed for the interval, which gives back-to-back publishing. That is a legitimate stress setting and `Thread.Sleep(0)` handles it. Zero is also allowed for the count, meaning "unlimited". `TryParse` writes into the field even when it fails, but in that case the parser returns false and `Main` exits, so the clobbered value is never used. The text option takes any string as given, including an empty one. What the converter does with it is the converter's business, as it is today.

All three rejection paths share one small helper. It prints the reason, prints a usage line plus one line per option with its default, and returns false. That lets each check be a single `return` statement, and the defaults appear in exactly one place in the output.

The loop condition becomes `!Console.KeyAvailable && (maxMessages == 0 || id < maxMessages)`. This relies on `id` counting publishes. It does, because `id++` sits in the log call before the `FakeException` is thrown. The existing comment says exactly that, and I extend it to note that the count limit depends on this ordering. Someone moving the throw above the log call would otherwise silently break `-n`. The publish call takes the configured text and the sleep takes the configured interval. The key-press exit and the warning handling of `FakeException` stay unchanged, and the outer fatal handler is untouched.

The header comment at the top of the file describes "Hello world" once per second until a key is pressed. That becomes false as a fixed statement, so I rewrite it to describe the configurable text, interval and count, with their defaults and flags. I keep the sentence about the `FakeException` flowing into the existing lines.

Two examples show the difference. With `-n 3 -i 500`, the current code ignores both values and publishes "Hello world" every second until a key arrives. With the new code it publishes "Hello world" three times, logging ids 0, 1 and 2 with half-second pauses. After the third pass `id` is 3, the condition `id < maxMessages` fails, the `using` block disposes the factory and the program ends. With `-i abc`, the current code again just runs forever at one second. The new code prints "Invalid interval abc, expected milliseconds >= 0" and the usage, then returns before `Initialize`, so nothing is created or published. A bare `-m` at the end prints "Missing value for option -m", and `-x 5` prints "Unknown option -x".

A test should cover the following. Empty `args` keep the three defaults and return true. `-m`, `-i` and `-n` each set their field. Negative or non-numeric numbers, unknown flags and a trailing flag with no value each return false. A run with `-n` and a small interval stops after exactly that many publishes even though every iteration throws the fake exception. One edge remains: after the last message the loop still sleeps for the interval before the condition is checked. That matches the current shape of the loop body and seems acceptable.

@@ -1,6 +1,9 @@
 /*
- * Sets up a logger, a notifier and an exception manager, then publishes "Hello world" through a
- * gateway publisher once per second until a key is pressed. Each iteration throws a FakeException
+ * Sets up a logger, a notifier and an exception manager, then publishes a message through a
+ * gateway publisher at a fixed interval until a key is pressed or a message count is reached.
+ * The text (-m, default "Hello world"), the interval in milliseconds (-i, default 1000) and the
+ * count (-n, default 0, meaning no limit) can be given on the command line, and invalid
+ * arguments print a usage summary before anything is initialized. Each iteration throws a FakeException
  * after publishing, which is handled as a warning so the loop continues. Any other exception is
  * handled as fatal and ends the program.
  */
@@ -22,6 +25,9 @@
 		static ExceptionManager em;
 		static ILog logger;
 		static INotify notifier;
+		static string messageText = "Hello world";
+		static int intervalMs = 1000;
+		static int maxMessages = 0;
 
 		/// <summary>
 		/// If construction fails, the program name is printed and the exception rethrown, so Main
@@ -42,6 +48,9 @@
 
 		static void Main(string[] args)
 		{
+			if (!ParseArguments(args))
+				return;
+
 			Initialize();
 
 			int id = 0;
@@ -53,15 +62,16 @@
 					//using the gateway via IPublisher
 
 					IPublisher orderPublisher = gatewayFactory.GetPublisher("orderPublisher", myConv.ConvertObjectToMessage);
-					while (!Console.KeyAvailable)
+					// A count of zero keeps publishing until a key is pressed.
+					while (!Console.KeyAvailable && (maxMessages == 0 || id < maxMessages))
 					{
 						try
 						{
-							orderPublisher.Publish("Hello world");
+							orderPublisher.Publish(messageText);
 							logger.Write(string.Format("published message {0}", id++), LogType.Debug);
-							Thread.Sleep(1000);
+							Thread.Sleep(intervalMs);
 							// Logging runs before this throw, so id still advances once per
-							// publish.
+							// publish, which the message count limit relies on.
 							throw new FakeException("testing exception management");
 						}
 						catch (FakeException ex)
@@ -77,6 +87,40 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Reads the optional settings from the command line into messageText, intervalMs and
+		/// maxMessages. Returns false after printing the usage when the arguments are not valid.
+		/// </summary>
+		static bool ParseArguments(string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string option = args[i];
+				if (option != "-m" && option != "-i" && option != "-n")
+					return RejectArguments(string.Format("Unknown option {0}", option));
+				if (i + 1 >= args.Length)
+					return RejectArguments(string.Format("Missing value for option {0}", option));
+				string value = args[++i];
+				if (option == "-m")
+					messageText = value;
+				else if (option == "-i" && (!int.TryParse(value, out intervalMs) || intervalMs < 0))
+					return RejectArguments(string.Format("Invalid interval {0}, expected milliseconds >= 0", value));
+				else if (option == "-n" && (!int.TryParse(value, out maxMessages) || maxMessages < 0))
+					return RejectArguments(string.Format("Invalid message count {0}, expected a number >= 0", value));
+			}
+			return true;
+		}
+
+		static bool RejectArguments(string reason)
+		{
+			Console.WriteLine(reason);
+			Console.WriteLine(string.Format("Usage: {0} [-m message] [-i intervalMs] [-n count]", UtilitiesHelper.GetMyProgramFullName()));
+			Console.WriteLine("  -m  text to publish (default \"Hello world\")");
+			Console.WriteLine("  -i  pause after each message in milliseconds (default 1000)");
+			Console.WriteLine("  -n  number of messages to publish, 0 for no limit (default 0)");
+			return false;
+		}
 	}
 
 	class MyConverter : StringToMessageConverter
